The weibo page tests never check two promises they rely on. When one user visits another's page by uid, that user's private letters and the visitor's own posts should stay hidden, and the post count should cover only that user's posts. The mentions page should also ignore a user mentioning themselves.

The existing uid test signs in a visitor and gives the other user a single public post. It then checks the name, the post, the @TA button and the follow link. Because the only row the test seeds is that one post, the test would still pass if the uid page showed letters (TopicType 3) or mixed in posts from the signed-in visitor. The first test does prove that letters are filtered and that Allnum counts correctly, but only for the user's own page. The uid path probably runs a separate lookup, and nothing pins it down. The mentions test has a similar gap. Its name says "mentions of others", yet every post it creates comes from another user, so a self-mention is never tried.

I want to add cases rather than change the helper. Post already takes the type argument, and List already cuts the body at PageList, so the list section can be checked on its own. A new uid test can seed three rows. The first is a public post by the visited user. The second is a type 3 row stored under that user's MbID from the visitor, which is how the first test stores a letter. The third is a post by the visitor. The page should show only the public post and report Allnum as 1. With no filtering, the count would read 2 or 3 and the letter text would appear.

For the mentions test, I capture the signed-in user's id and post "wpat mentions @wpat myself" as wpat. The new assertion that this text is absent sits next to the existing check that the header still reads 提到我的微博（1）. Together they make sure the self-mention is neither listed nor counted. If the page matched on the @name alone, the header would read （2） and the text would appear.

None of this changes what existing assertions require. Every current check stays exactly as it is, and the new user names (wpnosy, wpquiet) are unique so the shared site fixture does not leak rows between tests.

@@ -45,6 +45,22 @@
     }
 
     [Fact]
+    public void UidPageHidesThatUsersLettersAndOnlyCountsTheirOwnPosts()
+    {
+        var (c, me) = site.SignedIn("wpnosy");
+        var other = site.AddUser("wpquiet", "pw");
+        Post(other, "wpquiet", "wpquiet public note", "2024-03-01 09:00:00");
+        Post(other, "wpnosy", "wpquiet private letter", "2024-03-02 09:00:00", 3);
+        Post(me, "wpnosy", "wpnosy own thought", "2024-03-03 09:00:00");
+
+        var body = List(c.Get($"/t/UserInfo/info_MyWeibo.aspx?uid={other}").Body);
+        Assert.Contains("wpquiet public note", body);
+        Assert.DoesNotContain("private letter", body);
+        Assert.DoesNotContain("wpnosy own thought", body);
+        Assert.Contains("<span id=\"Allnum\">1</span>", body);
+    }
+
+    [Fact]
     public void DomainShowsThatUsersPageAndUnknownDomainIsSentAway()
     {
         var (c, _) = site.SignedIn("wpguest");
@@ -64,15 +80,17 @@
     [Fact]
     public void AtMeListsMentionsOfOthersAndMarksThemRead()
     {
-        var (c, _) = site.SignedIn("wpat");
+        var (c, me) = site.SignedIn("wpat");
         var other = site.AddUser("wpmentioner", "pw");
         Post(other, "wpmentioner", "hi @wpat look, it''s fun", "2024-03-01 09:00:00");
         Post(other, "wpmentioner", "wpmentioner talks alone", "2024-03-02 09:00:00");
+        Post(me, "wpat", "wpat mentions @wpat myself", "2024-03-03 09:00:00");
 
         var body = List(c.Get("/t/UserInfo/MyAttion.aspx").Body);
         Assert.Contains("hi @wpat look", body);
         Assert.Contains("\\u003cstrong\\u003ewpmentioner：\\u003c/strong\\u003ehi @wpat look, it\\u0027s fun", body);
         Assert.DoesNotContain("talks alone", body);
+        Assert.DoesNotContain("mentions @wpat myself", body);
         Assert.Contains("提到我的微博（1）", body);
         Assert.Equal("1", site.Sql($"SELECT IsRead FROM ZL_Mbtopic WHERE Content LIKE 'hi @wpat look%';").Trim());
     }
